When a line of blocks is cleared, its tip-and-slide animation always lasts exactly half a second. The slide speed, fall speed and final tilt are also fixed numbers inside the update loop. Designers cannot tune how a cleared line falls away for a given prefab. Gameplay code cannot make one kind of removal faster than another, for example a plain removal versus an attack. We want these animation settings adjustable in the inspector, with an optional per-call duration for attacks and removals. Existing calls and existing prefabs must keep today's look.

Today the removal animation is driven by one expression in `Update`: `timeCount = (Time.time - m_fRemoveTime) * 2f`. The factor of 2 is what makes the animation last half a second. The same loop moves each child by `Time.deltaTime * 30f` along a direction taken from its y rotation and by `Time.deltaTime * -10f` downwards. It then lerps the x rotation toward `90f`. All four numbers are literals. `AttackEvent` and `RemoveEvent` both stamp `m_fRemoveTime` and switch on `m_bRemoveMode` with no timing of their own, so every removal of every line animates identically.

I want the four values to become public fields on the component, so Unity shows them in the inspector and they can differ per prefab. The initializers reproduce the current literals: 0.5 s, 30, 10 and 90 degrees. That way existing prefabs and lines created at runtime behave exactly as before. On top of that, both event methods get an optional trailing `_duration` parameter, with a negative value meaning "use the inspector value". The game manager calls `AttackEvent(m_ColorAttack)` and `RemoveEvent()` with no extra argument. With an optional parameter those calls still compile and still get the inspector duration.

The duration that applies to the running animation has to be captured when the event fires, not read live in `Update`. Otherwise a per-call override would be lost, and changing the inspector value mid-animation would make it jump. So I keep a private `m_fActiveDuration` and set it right next to `m_fRemoveTime` in both events. `Update` divides the elapsed time by it instead of doubling. Dividing by 0.5 is exact in floating point, the same as multiplying by 2, so the default path gives bit-identical values.

A simpler option would be to keep only the inspector fields and skip the parameter. But the two events already differ in purpose, and the code suggests a caller may want them to differ in timing too. AttackEvent recolors, disables colliders and unparents; RemoveEvent does none of that. One optional argument per event covers that without a second field per event type.

The edge case that needs care is a duration of zero or less. Dividing by zero would give infinity or NaN. Even if I clamped it to 1, the check is `timeCount > 1f`, strictly greater, so a value pinned at exactly 1 would never trigger `DeleteObj` and the line would sit there forever. I therefore test `m_fActiveDuration <= 0f` before the division and call `DeleteObj` straight away. That means such a line disappears on the next frame without animating, which is what a zero duration should mean. I deliberately do not delete inside the event itself. The game manager may call `DeathSfx` or `AddUnitHitSfx` on the same line right after the event, and those calls would then target a line being torn down in the same frame.

A worked example: an event fires at `Time.time` 10 with the default settings. At 10.25, the old code gives (0.25)·2 = 0.5, and the new code gives 0.25/0.5 = 0.5, halfway through the tilt in both cases. At 10.6 both give 1.2, which is greater than 1, so the line is deleted. With `RemoveEvent(0.25f)`, at 10.25 timeCount is exactly 1.0. It is not greater than 1, so the children get the full 90-degree tilt for that frame, and the next frame deletes them. With `RemoveEvent(0f)`, the very next `Update` deletes the line without moving anything.

Other changes follow from this. The comment in `Update` that explains "doubling elapsed time" becomes false and is rewritten around dividing by the duration. The loop comments naming 30, 10 and 90 now point at the fields. The comment at the top of `RemoveEvent` says it starts "the same animation" as `AttackEvent`. It stays true, since both honour the same fields and the same override rule, and I note the parameter there. The slide direction keeps its `+ 90f` offset, which is an angle offset for the direction and not the tilt, so it is not tied to `m_fTiltAngle`.

A test should pin down four things. Calling the events with no argument yields timeCount 0.5 a quarter second later. An explicit override is used instead of `m_fRemoveDuration`. A negative override falls back to the inspector value. A zero or negative effective duration removes the line on the first update instead of hanging in remove mode.

@@ -15,6 +15,15 @@
 	List<Material> m_matList = new List<Material>();
 	bool m_bRemoveMode;
 	float m_fRemoveTime;
+	float m_fActiveDuration;
+
+	// Tuning for the removal animation, editable per prefab in the inspector. The defaults give a
+	// half-second tip where blocks slide 30 units and fall 10 units per second and end tilted by
+	// 90 degrees. A duration of 0 or less removes the line on the next frame without animating.
+	public float m_fRemoveDuration = 0.5f;
+	public float m_fSlideSpeed = 30f;
+	public float m_fFallSpeed = 10f;
+	public float m_fTiltAngle = 90f;
 	Transform m_trans;
 
 	void Awake()
@@ -38,9 +47,15 @@
 	{
 		if (!m_bRemoveMode) return;
 
-		// Doubling elapsed time gives a half-second animation: 0.25 s after the event, timeCount
-		// is 0.5, halfway through the tilt.
-		float timeCount = (Time.time - m_fRemoveTime) * 2f;
+		if (m_fActiveDuration <= 0f)
+		{
+			DeleteObj();
+			return;
+		}
+
+		// Dividing elapsed time by the duration maps the animation onto 0..1: with the default of
+		// 0.5 s, 0.25 s after the event timeCount is 0.5, halfway through the tilt.
+		float timeCount = (Time.time - m_fRemoveTime) / m_fActiveDuration;
 		if (timeCount > 1f)
 		{
 			timeCount = 1f;
@@ -53,14 +68,14 @@
 		for (int i = 0; i < m_transList.Count; i++)
 		{
 			Transform t = m_transList[i];
-			// The offset comes from the child's y rotation, scaled by 30 per second, plus a
-			// downward move of 10 units per second.
-			Vector3 vAngle = FN.GetAngle360ToDiraion(-t.localEulerAngles.y + 90f, Time.deltaTime * 30f) + (new Vector3(0, Time.deltaTime * -10f, 0));
+			// The offset comes from the child's y rotation, scaled by m_fSlideSpeed per second,
+			// plus a downward move of m_fFallSpeed units per second.
+			Vector3 vAngle = FN.GetAngle360ToDiraion(-t.localEulerAngles.y + 90f, Time.deltaTime * m_fSlideSpeed) + (new Vector3(0, Time.deltaTime * -m_fFallSpeed, 0));
 			t.localPosition += vAngle;
 
-			// The x rotation goes from 0 to 90 degrees as timeCount goes from 0 to 1, keeping the
-			// current y rotation.
-			t.localEulerAngles = Vector3.Lerp(new Vector3(0, t.localEulerAngles.y, 0), new Vector3(90f, t.localEulerAngles.y, 0f), timeCount);
+			// The x rotation goes from 0 to m_fTiltAngle degrees as timeCount goes from 0 to 1,
+			// keeping the current y rotation.
+			t.localEulerAngles = Vector3.Lerp(new Vector3(0, t.localEulerAngles.y, 0), new Vector3(m_fTiltAngle, t.localEulerAngles.y, 0f), timeCount);
 		}
 	}
 	public void AddUnitHitSfx(Vector3 pos, GameObject hitblock, Color _ballColor)
@@ -127,7 +142,9 @@
 		if (m_trans == null) m_trans = this.transform;
 	}
 
-	public void AttackEvent(Color _color)
+	// _duration overrides m_fRemoveDuration for this removal only; a negative value keeps the
+	// inspector setting.
+	public void AttackEvent(Color _color, float _duration = -1f)
 	{
 		for (int i = 0; i < m_matList.Count; i++)
 		{
@@ -148,16 +165,17 @@
 		}
 		m_bRemoveMode = true;
 		m_fRemoveTime = Time.time;
+		m_fActiveDuration = _duration < 0f ? m_fRemoveDuration : _duration;
 
 		// Once unparented, the line no longer follows its former parent's movement during the
 		// animation.
 		m_trans.parent = null;
 	}
 
-	public void RemoveEvent()
+	public void RemoveEvent(float _duration = -1f)
 	{
-		// RemoveEvent starts the same animation as AttackEvent but leaves colors, colliders and
-		// parent unchanged.
+		// RemoveEvent starts the same animation as AttackEvent, with the same duration override,
+		// but leaves colors, colliders and parent unchanged.
 		m_transList.Clear();
 		for (int i = 0; i < m_trans.childCount; i++)
 		{
@@ -165,5 +183,6 @@
 		}
 		m_bRemoveMode = true;
 		m_fRemoveTime = Time.time;
+		m_fActiveDuration = _duration < 0f ? m_fRemoveDuration : _duration;
 	}
 }
